When a rectangle is written incompletely, the checker says too little. A group that completes none of the three key layouts gets one general message that never says which key is absent, and an inline list without exactly four values gets only a count. Bad values inside either go unmentioned until the shape is fixed, so authors correct mistakes in rounds. I want the group message to keep its text and add the closest layout and its absent keys, and the values present in both forms checked too, ahead of the shape error. Complete rectangles must behave as they do now.

Two paths in Validate give up early. A group that passes none of the layout guards lands in the bare GroupNode case, which adds one fixed error and returns. A list whose count is not four adds an error with the count and returns before any ValidateScalar call. In both cases the file's author gets a verdict on the shape and nothing about the contents.

The group message is the weaker of the two. It lists all three layouts in full, whatever the group holds. Someone who writes X, Y and Width and forgets Height is told about Left, Right, Top, Bottom, Location and Size as well, and has to compare the keys by eye. The information needed to say "Height" is already there, because the guards look the keys up; it is just thrown away when a guard fails.

Skipping the values has a cost of its own. Take a group with X = 0, Y = 0 and Width = wide, with no Height. Today it yields only the malformed-group error. The author adds Height, checks again, and only then learns that Width is not a number. The list [0, 0, wide] behaves the same way: one error saying the list has 3 values, and silence about the third.

What makes early checking safe is that a known key settles the type of its value without regard to the layout. Location and Size are vectors, the other eight keys are scalars, and _integerOnly picks int or float for both. So even a group that mixes layouts, say Left, Top, Width and Height, can have all four values checked. No decision about what the author meant is needed for that part.

Naming the absent keys does need such a decision, so I need a rule for the closest layout. I take the one with the most keys present. Fewest absent keys sounds equivalent but is not, because the layouts differ in length: a group with only X lacks three keys of the first layout and two of Location and Size, so that rule would point at a layout the author has not started. Counting what is present picks the first layout there.

Ties go to the earlier layout, through a strict comparison. Left, Top, Width and Height scores two in the first layout and two in the second, so the hint says the first lacks X and Y. That is a guess, but the full list of layouts stays in the message above it, so the author can still choose the other. A group with none of the known keys gets no hint at all, since no layout ever beats zero, and its message stays exactly as it is.

I considered replacing the guarded cases with one loop over a table of layouts, which would remove the repetition of key names. I decide against it. The guards stop at the first absent key, and a complete rectangle should go through the same lookups as now. Keeping them and adding a table used only when they all fail confines the new behaviour to rectangles that are already wrong. The price is that the key names exist twice, in the guards and in Layouts, so a new layout would have to be entered in both.

The vector choice does need to move. At present the Location and Size case holds its own branch on _integerOnly, and the incomplete case now needs the same decision for a group with Location but no Size. I put it in ValidateVector, beside ValidateScalar and shaped like it, and both cases call it. For a complete pair the result is the same: location is validated, then size, with IntVector2 or Vector2 according to the flag.

For the list I drop the early return and run every child through ValidateScalar before looking at the count. The four indexed calls become a loop, which for exactly four values performs the same checks in the same order. The count error keeps its wording. A list of five also has all five values checked; there is no sound way to tell which one is surplus, and none of them could be anything but a number in a correct rectangle.

Order matters a little for readers of the output. In both forms the value errors come first and the shape error last. The group can only name its closest layout once every key has been looked up, so reporting afterwards lets it check values in the same pass, and I make the list follow the same order so that the two forms do not differ for no reason.

With the new code, the group X = 0, Y = 0, Width = wide gives the float error on Width, or the int error for an IntRect, and then the malformed-group error with an added line: Closest is {X, Y, Width, Height}, which lacks Height. The list [0, 0, wide] gives the scalar error on its third value and then the same 3-values error as today. The list [0, 0, 32, 16] passes four scalar checks and adds no shape error, before and after.

One thing still has to be checked. TryGetNode takes the context by reference, so it probably can do more than a plain lookup, such as following a reference and perhaps reporting one that fails. An incomplete group now has its keys looked up a second time, after the guards. If a failed lookup does report something by itself, that report could appear twice for the same key. This would affect only rectangles that already fail, but it deserves a look before I rely on it.

Callers need no changes. Part rules such as PhysicalRect and SaveRect use IntRect.Instance, and sprite rules such as UVRect use Rect.Instance; both go on calling the same validator. What they can notice is more errors for an incomplete rectangle and a longer group message. Anything that compares that message as a whole would have to allow for the extra line; the existing text remains as its beginning.

Tests should pin the three layouts and a four-value list staying free of errors with good values, for both instances. Beyond that: the group without Height names Height and reports a bad Width; Location alone names Size and is checked as a vector; the Left, Top, Width, Height mix names X and Y; an empty group keeps the plain text; and lists of three and five values report a bad member followed by the count. An IntRect case with a fractional value in an incomplete group shows that the flag is respected there too.

@@ -3,10 +3,12 @@
  * of four numbers. One class serves both float and integer rectangles. The integerOnly flag chosen
  * at construction decides whether scalars go to BasicType.Int or BasicType.Float, and whether
  * Location and Size are IntVector2 or Vector2. IntRect is the integer form with its own Instance.
+ * An incomplete rectangle still has the values it does hold checked, ahead of the shape error.
  */
 using ObjectText.Misc;
 using ObjectText.Nodes;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObjectText.Analyzer;
@@ -22,6 +24,16 @@
 	/// </summary>
 	private readonly bool _integerOnly;
 
+	private static readonly string[] VectorLayout = { "Location", "Size" };
+
+	// The group layouts in the order Validate tries them; keep the keys in step with its guards.
+	private static readonly string[][] Layouts =
+	{
+		new[] { "X", "Y", "Width", "Height" },
+		new[] { "Left", "Right", "Top", "Bottom" },
+		VectorLayout
+	};
+
 	public Rect(bool integerOnly = false)
 	{
 		_integerOnly = integerOnly;
@@ -31,7 +43,8 @@
 	{
 		// Cases are tried top to bottom and a group takes the first layout whose guard finds all
 		// of its keys; a group with X, Y and Width but no Height fails the first guard, is tried
-		// against the other two layouts and then reaches the malformed-group error.
+		// against the other two layouts and then reaches ValidateIncompleteGroup, which checks
+		// the three values and reports Height as missing.
 		switch (childInfo.Child)
 		{
 			//Normal X, Y, Width, Height
@@ -65,46 +78,74 @@
 				group.TryGetNode(ref ctx, "Location", childInfo.Context, out var location) &&
 				group.TryGetNode(ref ctx, "Size", childInfo.Context, out var size):
 			{
-				// Location and Size are vectors rather than scalars, so the integer flag chooses
-				// the vector type here instead of going through ValidateScalar.
-				if (_integerOnly)
-				{
-					IntVector2.Instance.ValidateNode(location, ref ctx);
-					IntVector2.Instance.ValidateNode(size, ref ctx);
-					return;
-				}
-				else
-				{
-					Vector2.Instance.ValidateNode(location, ref ctx);
-					Vector2.Instance.ValidateNode(size, ref ctx);
-					return;
-				}
+				ValidateVector(location, ref ctx);
+				ValidateVector(size, ref ctx);
+				return;
 			}
-			case GroupNode:
-				ctx.AddError(childInfo.Child, "Unable to deserialize a Rect from malformed group.\nMust contain one of: {X, Y, Width, Height}, {Left, Right, Top, Bottom} or {Location, Size}.");
+			case GroupNode group:
+				ValidateIncompleteGroup(group, childInfo, ref ctx);
 				return;
 
 			//Inline Syntax
 			case ListNode list:
 
 				var children = list.GetChildrenWithContext(ref ctx, childInfo.Context).Select(static c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context)).ToList();
-				// Exactly four values are needed: [0, 0, 32, 16] goes on to four scalar checks,
-				// while a three-value list reports 'list with 3 values' and checks nothing.
+				// Every value is checked whatever the count, but exactly four are needed: [0, 0, 32, 16]
+				// passes, while a three-value list then also reports 'list with 3 values'.
+				foreach (var child in children)
+				{
+					ValidateScalar(child, ref ctx);
+				}
+
 				if (children.Count != 4)
 				{
 					ctx.AddError(list, $"Unable to read a Rect from list with {children.Count} values.");
-					return;
 				}
-
-				ValidateScalar(children[0], ref ctx);
-				ValidateScalar(children[1], ref ctx);
-				ValidateScalar(children[2], ref ctx);
-				ValidateScalar(children[3], ref ctx);
 
 				return;
 		}
 
 		ctx.AddError(childInfo.Child, $"Unable to deserialize a Rect from '{childInfo.Child.GetType().Name}'.");
+	}
+
+	/// <summary>
+	/// Checks every known key of a group that completes no layout, then reports the group together
+	/// with the layout that has the most keys present and the keys it lacks.
+	/// </summary>
+	private void ValidateIncompleteGroup(GroupNode group, ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
+	{
+		var mostFound = 0;
+		var hint = "";
+
+		foreach (var layout in Layouts)
+		{
+			var missing = new List<string>();
+			foreach (var key in layout)
+			{
+				if (!group.TryGetNode(ref ctx, key, childInfo.Context, out var value))
+				{
+					missing.Add(key);
+				}
+				else if (layout == VectorLayout)
+				{
+					ValidateVector(value, ref ctx);
+				}
+				else
+				{
+					ValidateScalar(value, ref ctx);
+				}
+			}
+
+			// Strictly more, so the earlier layout wins a tie and a group with no known key gets no hint.
+			var found = layout.Length - missing.Count;
+			if (found > mostFound)
+			{
+				mostFound = found;
+				hint = $"\nClosest is {{{string.Join(", ", layout)}}}, which lacks {string.Join(", ", missing)}.";
+			}
+		}
+
+		ctx.AddError(childInfo.Child, "Unable to deserialize a Rect from malformed group.\nMust contain one of: {X, Y, Width, Height}, {Left, Right, Top, Bottom} or {Location, Size}." + hint);
 	}
 
 	/// <summary>
@@ -120,6 +161,20 @@
 
 		BasicType.Float.ValidateNode(childInfo, ref ctx);
 	}
+
+	/// <summary>
+	/// The counterpart of ValidateScalar for Location and Size, which are vectors.
+	/// </summary>
+	private void ValidateVector(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
+	{
+		if (_integerOnly)
+		{
+			IntVector2.Instance.ValidateNode(childInfo, ref ctx);
+			return;
+		}
+
+		Vector2.Instance.ValidateNode(childInfo, ref ctx);
+	}
 }
 
 internal sealed class IntRect : Rect
